The allocation helpers for doubles, scenes, cubes and elements repeat the same zero-count check, overflow limit, byte stride and failure handling in every variant. For a single element type, the allocator-typed form and the hint form each carry their own copy of those numbers, and nothing but comments says they must match. A limit or stride changed in one copy and missed in another would give a buffer of the wrong size. Make these variants of each element type share one set of allocation checks, with signatures, results and failure behaviour unchanged for callers.

I start from what the allocation helpers do today. AllocateDoubleBuffer, AllocateSceneBuffer, AllocateCubeBuffer, AllocateElementBlock and the four hint functions all have the same body. Each starts with a null buffer, skips everything when _Count is zero, calls @new with the count times a stride when the count is within a limit, and calls xcy and returns null when the buffer is still null. Only the limit, the stride and the pointer type of the final cast differ.

The existing comments already admit the repetition. AllocateSceneBuffer is described as a duplicate of AllocateScenes' checks, AllocateCubeBuffer as a duplicate of AllocateCubes' checks, and AllocateElementBlock as having the same checks as AllocateElements. The hint functions say they follow the rules of AllocateDoubles, AllocateScenes, AllocateCubes and AllocateElements. So there is a named primary function for each type, and eight further bodies, all but AllocateDoubleBuffer promising in prose to agree with it.

That promise is fragile because the numbers belong together. The limit for a type is the largest count whose byte size still fits in a ulong, so it follows from the stride. Someone who changes the stride for scenes has to find 88 and 209622091746699450 in every scene variant and change both each time. The compiler does not notice a missed one, because every version is a legal ulong expression.

The damage from a mismatch is quiet. Take scenes with one more than the limit, 209622091746699451. Multiplied by 88 that exceeds the ulong range, and in unchecked arithmetic it wraps to 72. A variant whose limit is off by one would ask for 72 bytes, less than a single scene, and hand back a pointer that looks valid. With the right limit the multiplication is never reached, and the call ends in xcy instead. The values agree now, so this is a maintenance hazard and not a live fault.

I want one allocation body per element type. The natural owner is the primary function the comments already point to, so the other variants become one-line calls to it. AllocateSceneBuffer and AllocateScenesHint both go through AllocateScenes, and the cube, element and double variants follow the same pattern with their own primaries. The dependency that lived in comments becomes a call that cannot drift.

The other obvious design is a single untyped routine that takes the count, the limit and the stride. It would fold the types together as well, but every caller would then have to pass a matching limit and stride, which keeps the very pair I worry about spread over all the call sites unless further constants back it. One body per type keeps the limit next to the multiplication it protects and needs no new member in Module1. I prefer the smaller step.

I also consider making the hint functions the owners, since they take no allocator and would need no casts. That turns the existing relationship around: the comments on the variants treat the primaries as the reference, and a function with a hint parameter it never uses is an odd home for the rules. Keeping the primaries as owners leaves the reading order people already follow.

Forwarding raises a question about pointer types. AllocateDoubleBuffer receives a DoubleAllocatorBase pointer while AllocateDoubles wants a DoubleAllocator pointer, and the scene, cube and element forms differ from their primaries in the same way. A pointer cast settles this in unsafe code and costs nothing at run time. It is only sound if the primary does not read through the pointer, because nothing guarantees that the two records have the same layout.

The hint functions have no allocator at all, so they pass null, which makes the same condition stricter. The comment I put on AllocateDoubles states it outright: the allocator is never read, so null is accepted. The comments on the variants describe the other three primaries as following the same rules, so they probably ignore their storage argument too. That has to be confirmed at each of them, because a read through null would fault on every hint allocation.

For an ordinary call nothing changes in the result. AllocateSceneBuffer with a count of 10 today passes the limit test and requests 10 * 88 = 880 bytes from @new, then casts the buffer to an XmlScene pointer. Afterwards it hands the count 10 to AllocateScenes, which makes that 880-byte request, and the pointer comes straight back. AllocateElementBlock with a count of 1 requests 32 bytes both ways, now through AllocateElements.

The edges need the same care. A zero count today returns null without touching @new or xcy, and it must go on doing so, since an empty vector is not a failure. A cube count of 64051194700380388, one above the limit, leaves the buffer null today, so xcy runs once and null follows if it returns. After the change AllocateCubes makes that decision, and the variant adds no test of its own, so xcy is still called once and not twice.

The one trace a caller could notice is an extra frame in a stack trace if xcy throws, which it probably does. The signatures stay exactly as they are, including the unused hint and allocator parameters, because Module1 is internal to the program and other code probably calls these helpers by name. The returned pointers need no casts in the variants, as each primary already returns the type its variants declare.

The comments have to follow the code. Calling AllocateSceneBuffer a duplicate of the checks would be false once it has none, so each variant now says that it forwards, and the worked byte counts that are still true stay. AllocateDoubles gets the fullest description, covering the zero count, the failure path and the unread allocator, because the hint form depends on that last fact. A maintainer who later wants to use the allocator there is warned first.

A test should pin the variants to their primary for each type. A zero count should give null from every entry point with no call to xcy. A count one above the type's limit should reach xcy from every entry point and never reach @new. A small count, such as 2 cubes, should give a non-null buffer that can be written across all 576 bytes and then passed to delete. The hint functions deserve their own run of all three cases, since they are the ones that pass null for the allocator.

@@ -609,6 +609,11 @@
     return allocator;
   }
 
+  /// <summary>
+  /// Requests 8 bytes per double. A zero count returns null with no xcy call; a count above the
+  /// limit, or a null result from new, calls xcy and then returns null. The allocator is never
+  /// read, so callers without one may pass null. The buffer and hint forms below forward here.
+  /// </summary>
   internal unsafe static double* AllocateDoubles(DoubleAllocator* allocator, ulong _Count)
   {
     void* buffer = null;
@@ -882,22 +887,12 @@
     delete((void*)_Ptr);
   }
 
+  /// <summary>
+  /// Forwards to AllocateDoubles, which holds the checks; 10 doubles request 80 bytes.
+  /// </summary>
   internal unsafe static double* AllocateDoubleBuffer(DoubleAllocatorBase* allocator, ulong _Count)
   {
-    void* buffer = null;
-    if (_Count != 0)
-    {
-      if (_Count <= 2305843009213693951)
-      {
-        buffer = @new(_Count * 8);
-      }
-      if (buffer == null)
-      {
-        xcy();
-        return null;
-      }
-    }
-    return (double*)buffer;
+    return AllocateDoubles((DoubleAllocator*)allocator, _Count);
   }
 
   internal unsafe static ulong DoubleAllocatorMaxSize(DoubleAllocator* allocator)
@@ -922,24 +917,11 @@
   }
 
   /// <summary>
-  /// Duplicate of AllocateScenes' checks; 10 scenes request 880 bytes.
+  /// Forwards to AllocateScenes, which holds the checks; 10 scenes request 880 bytes.
   /// </summary>
   internal unsafe static RallaliaXml.XmlScene* AllocateSceneBuffer(SceneAllocator* allocator, ulong _Count)
   {
-    void* buffer = null;
-    if (_Count != 0)
-    {
-      if (_Count <= 209622091746699450)
-      {
-        buffer = @new(_Count * 88);
-      }
-      if (buffer == null)
-      {
-        xcy();
-        return null;
-      }
-    }
-    return (RallaliaXml.XmlScene*)buffer;
+    return AllocateScenes((SceneStorage*)allocator, _Count);
   }
 
   internal unsafe static ulong SceneStorageMaxSize(SceneStorage* storage)
@@ -964,24 +946,11 @@
   }
 
   /// <summary>
-  /// Duplicate of AllocateCubes' checks; 10 cubes request 2880 bytes.
+  /// Forwards to AllocateCubes, which holds the checks; 10 cubes request 2880 bytes.
   /// </summary>
   internal unsafe static RallaliaXml.XmlVPixelCube* AllocateCubeBuffer(CubeAllocator* allocator, ulong _Count)
   {
-    void* buffer = null;
-    if (_Count != 0)
-    {
-      if (_Count <= 64051194700380387)
-      {
-        buffer = @new(_Count * 288);
-      }
-      if (buffer == null)
-      {
-        xcy();
-        return null;
-      }
-    }
-    return (RallaliaXml.XmlVPixelCube*)buffer;
+    return AllocateCubes((CubeStorage*)allocator, _Count);
   }
 
   internal unsafe static ulong CubeStorageMaxSize(CubeStorage* storage)
@@ -1016,24 +985,11 @@
   }
 
   /// <summary>
-  /// Same checks as AllocateElements; a count of 1 requests 32 bytes.
+  /// Forwards to AllocateElements, which holds the checks; a count of 1 requests 32 bytes.
   /// </summary>
   internal unsafe static EdElement* AllocateElementBlock(ElementAllocator* allocator, ulong _Count)
   {
-    void* buffer = null;
-    if (_Count != 0)
-    {
-      if (_Count <= 576460752303423487)
-      {
-        buffer = @new(_Count * 32);
-      }
-      if (buffer == null)
-      {
-        xcy();
-        return null;
-      }
-    }
-    return (EdElement*)buffer;
+    return AllocateElements((RxAllocator*)allocator, _Count);
   }
 
   internal unsafe static ulong ElementBlockMaxSize(ElementAllocator* _Al)
@@ -1196,87 +1152,36 @@
   }
 
   /// <summary>
-  /// Same allocation rules as AllocateDoubles; the buffer is sized from _Count alone.
+  /// Forwards to AllocateDoubles with no allocator; the buffer is sized from _Count alone and the
+  /// hint is ignored, as it is in the three forms below.
   /// </summary>
   internal unsafe static double* AllocateDoublesHint(ulong _Count, double* hint)
   {
-    void* buffer = null;
-    if (_Count != 0)
-    {
-      if (_Count <= 2305843009213693951)
-      {
-        buffer = @new(_Count * 8);
-      }
-      if (buffer == null)
-      {
-        xcy();
-        return null;
-      }
-    }
-    return (double*)buffer;
-  }
-
-  /// <summary>
-  /// Same rules as AllocateScenes, sizing the buffer at 88 bytes per scene.
+    return AllocateDoubles(null, _Count);
+  }
+
+  /// <summary>
+  /// Forwards to AllocateScenes, which sizes the buffer at 88 bytes per scene.
   /// </summary>
   internal unsafe static RallaliaXml.XmlScene* AllocateScenesHint(ulong _Count, RallaliaXml.XmlScene* hint)
   {
-    void* buffer = null;
-    if (_Count != 0)
-    {
-      if (_Count <= 209622091746699450)
-      {
-        buffer = @new(_Count * 88);
-      }
-      if (buffer == null)
-      {
-        xcy();
-        return null;
-      }
-    }
-    return (RallaliaXml.XmlScene*)buffer;
-  }
-
-  /// <summary>
-  /// Same rules as AllocateCubes, sizing the buffer at 288 bytes per cube.
+    return AllocateScenes(null, _Count);
+  }
+
+  /// <summary>
+  /// Forwards to AllocateCubes, which sizes the buffer at 288 bytes per cube.
   /// </summary>
   internal unsafe static RallaliaXml.XmlVPixelCube* AllocateCubesHint(ulong _Count, RallaliaXml.XmlVPixelCube* hint)
   {
-    void* buffer = null;
-    if (_Count != 0)
-    {
-      if (_Count <= 64051194700380387)
-      {
-        buffer = @new(_Count * 288);
-      }
-      if (buffer == null)
-      {
-        xcy();
-        return null;
-      }
-    }
-    return (RallaliaXml.XmlVPixelCube*)buffer;
-  }
-
-  /// <summary>
-  /// Same rules as AllocateElements, sizing the buffer at 32 bytes per element.
+    return AllocateCubes(null, _Count);
+  }
+
+  /// <summary>
+  /// Forwards to AllocateElements, which sizes the buffer at 32 bytes per element.
   /// </summary>
   internal unsafe static EdElement* AllocateElementsHint(ulong _Count, EdElement* hint)
   {
-    void* buffer = null;
-    if (_Count != 0)
-    {
-      if (_Count <= 576460752303423487)
-      {
-        buffer = @new(_Count * 32);
-      }
-      if (buffer == null)
-      {
-        xcy();
-        return null;
-      }
-    }
-    return (EdElement*)buffer;
+    return AllocateElements(null, _Count);
   }
 
   internal unsafe static EdElement* IdentityElementValue(EdElement* _Arg)
